The error icon in the XML validation errors grid is picked to suit the brightness of the grid's background, but only when the form loads or the DPI changes. If the background goes from light to dark, or back, while the window is open, the old icon stays and may be hard to see against the new colour. The icon should always suit the background the grid currently has. A change that affects neither the scale nor the light/dark choice should leave the icon alone, and DPI changes must keep working as they do today.

The icon in this grid depends on two inputs. setDataGridImages scales a 16x16 size for the form and asks MultiResImageResources.ErrorOutline for an image of that size, passing along whether the grid's BackColor is dark. So the answer it gets is only right for one display scale and one kind of background, and it has to be asked again when either of them moves.

Only one of them is watched after loading. The header comment says the icon is rebuilt whenever the DPI changes, and the Load handler calls the method once when the columns are ready. The setup of the grid subscribes to KeyDown and to nothing that concerns colour. That is the cause: the brightness is read at the moment of a call, and no call follows when the brightness itself changes.

Take a grid that is white at 100% scale when the form loads. The method gets 16x16 and a light background, and assigns the matching bitmap. Now the grid's BackColor becomes a near-black such as 30, 30, 30. Under the present lines nothing runs, so the bitmap chosen for white stays in every row until a DPI change happens to come along. With the new lines the background change leads to setDataGridImages, which sees the same 16x16 but a dark background, and fetches the image meant for it.

The same gap matters if the colour is settled late. The Load handler picks the icon at a fixed point, just before the data source is set. If theming code in a base class or in the grid recolours the control after that point, the icon is wrong from the first paint onwards. I can't say from here whether that happens, but reacting to the change covers it without having to know the order.

The natural signal is BackColorChanged, which every Windows Forms control has. I listen on the grid and not on the form, because the grid's BackColor is the value the method reads. When a control takes its background from its parent, the framework raises the event on the child as well when the parent's colour changes, so a recoloured form also reaches the handler, provided the grid has no colour of its own.

I considered overriding a theme hook in the form instead, next to the DPI override. That would tie the fix to one particular reason for a colour change, and I would have to assume that such a hook exists in the base class. The event describes exactly the condition that makes the icon stale, whatever caused it.

Listening to colour changes means the method can now be called at times when it was not called before. The subscription is made while the controls are being built, well before Load, and the grid probably gets its parent after that, which can raise the event straight away. The present loop would find no column and do nothing. I want to keep that outcome but make it explicit, so the form holds a reference to the icon column that stays null until the Load handler builds it, and the method returns early on null.

Holding the column also does away with searching for it by the name "error" on each call. The search works today, since it stops at the first match, but it links the method and the Load handler through a string, and the comment there has to warn that the two must match. Once the form has to remember something about this column anyway, keeping the column itself is the simpler arrangement. The name passed to the constructor stays as it is, in case the grid uses it.

What it has to remember is what the current icon was chosen for. A colour event says only that the colour is different, not that it crossed from light to dark. Going from White to WhiteSmoke at the same scale gives 16x16 and light both before and after. Asking for an image again would at best return the same picture, and may well build a new bitmap for nothing. So the method compares the scaled size and the dark flag with the remembered pair and leaves the column untouched when both agree.

The comparison must not swallow a real DPI change. If the scale goes from 100% to 150%, ScaleUtils.Scale should turn 16x16 into 24x24; the size then differs from the remembered one, and the icon is fetched as it is today, with the background flag read afresh. Either value differing is enough, so a move to another monitor combined with a colour change is handled by whichever call comes first, and the second one finds nothing left to do.

There is one trap in remembering state. The Load handler creates a new icon column each time it runs, and a form shown as a dialog more than once can raise Load again. The fresh column has no image, but the remembered size and flag would still match, and the method would skip it, leaving an empty icon cell. So the handler resets the remembered size to Size.Empty where it stores the new column. A scaled 16x16 can't sensibly be empty, so the next call always assigns an image.

After assigning, I invalidate the grid. The framework already invalidates a control when its background changes, and the column's setters may well do the same, so this is probably redundant in most cases. It costs one repaint at most, only when the icon has really changed, and it means the rows on screen don't depend on how the column reacts to a new image. I don't dispose the previous bitmap: the image comes from a shared resource object, which may hand the same instance to others, so its ownership has to stay where it is now.

Some comments have to follow. The header names DPI as the only trigger, the note above the icon column describes the lookup by name, and the one before the call in the Load handler explains its position by that lookup. All three would be untrue afterwards. Column widths, bindings, the copy shortcut and the order in which data is attached are not part of this problem, and I leave them alone.

A test should create the form with one error, load it on a white grid, then set the grid's BackColor to a dark colour and check that the icon column's image is the one the resource gives for dark. Going back to white should restore the light choice, and moving between two light colours should keep the same bitmap instance. It is also worth pinning that a colour change before Load does not throw, and that a second Load still ends with an icon in the column.

@@ -3,8 +3,8 @@
  * column and message. The constructor builds the controls and wraps the given array in a bindable
  * list. The columns are built only when the form loads; after that the icon is set and the list
  * becomes the grid's data source. The icon is sized to the current display scaling, chosen for the
- * grid's background brightness, and rebuilt whenever the DPI changes. Pressing Ctrl+C in the grid
- * copies the focused error's message with its coordinates.
+ * grid's background brightness, and replaced when the DPI or that brightness changes. Pressing
+ * Ctrl+C in the grid copies the focused error's message with its coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +68,28 @@
 		//Private
 		//=======================================================
 
+		#region private DataGridColumn? errorColumn;
+		/// <summary>
+		/// The column that shows the error icon. Null until the Load handler has built it.
+		/// </summary>
+		private DataGridColumn? errorColumn = null;
+		#endregion
+
+		#region private Size errorIconSize;
+		/// <summary>
+		/// The scaled size the current icon was chosen for, or Size.Empty when the icon column has
+		/// no image yet.
+		/// </summary>
+		private Size errorIconSize = Size.Empty;
+		#endregion
+
+		#region private Boolean errorIconOnDark;
+		/// <summary>
+		/// Whether the current icon was chosen for a dark grid background.
+		/// </summary>
+		private Boolean errorIconOnDark = false;
+		#endregion
+
 		#region private BindableList<XmlValidationError> Errors { get; set; }
 		private BindableList<XmlValidationError> Errors { get; set; }
 		#endregion
@@ -86,10 +108,15 @@
 
 			this.datagrid.Columns.Clear();
 
-			// setDataGridImages finds the icon column by the name "error", so the two must match;
-			// the column has no value binding and shows only the image assigned there, in a fixed
-			// 25-wide cell.
+			// The icon column has no value binding and shows only the image that setDataGridImages
+			// assigns, in a fixed 25-wide cell.
 			DataGridColumn column = new DataGridColumn("error", string.Empty, 25);
+
+			// A new column has no image, so the size remembered for an earlier one is dropped;
+			// otherwise setDataGridImages could take the icon for up to date and skip it.
+			this.errorColumn = column;
+			this.errorIconSize = Size.Empty;
+
 			column.DisplayMode = DataGridColumn.DisplayModeType.ImageOnly;
 			column.UseFixedWidth = true;
 			column.ContentHorizontalAlign = HorizontalAlignment.Center;
@@ -118,8 +145,7 @@
 
 			this.datagrid.EndUpdate();
 
-			// Called after the columns exist, because setDataGridImages searches them for the
-			// "error" column and does nothing if it is missing.
+			// Called after the icon column exists, because setDataGridImages does nothing without it.
 			this.setDataGridImages();
 
 			// Binding comes last, so the data is attached only after all columns and the icon are
@@ -162,27 +188,38 @@
 		#region private void setDataGridImages()
 		private void setDataGridImages()
 		{
-			foreach (DataGridColumn column in this.datagrid.Columns)
-			{
-				if (column.Name == "error")
-				{
-					// The 16x16 size is scaled for this form, so the chosen bitmap matches the
-					// current display scale.
-					Size size = ScaleUtils.Scale(this, new Size(16, 16));
-					// The second argument tells the image set whether the grid background is dark,
-					// so an image suited to that background can be chosen.
-					Bitmap image = (Bitmap)MultiResImageResources.ErrorOutline
-						.GetSuitableImageForSize(size, this.datagrid.BackColor.IsDarkColor());
-
-					column.Image = image;
-
-					// The same bitmap serves as the column image and as the bound image shown in
-					// every row; the break stops at the first column named "error".
-					column.SetBindingImage(image);
-
-					break;
-				}
-			}
+			// The grid background can change before the Load handler has built the icon column.
+			if (this.errorColumn == null)
+			{
+				return;
+			}
+
+			// The 16x16 size is scaled for this form, so the chosen bitmap matches the current
+			// display scale.
+			Size size = ScaleUtils.Scale(this, new Size(16, 16));
+			Boolean onDark = this.datagrid.BackColor.IsDarkColor();
+
+			// The choice of icon depends only on these two values, so a change that alters neither,
+			// such as one light background replacing another, keeps the current image.
+			if (size == this.errorIconSize && onDark == this.errorIconOnDark)
+			{
+				return;
+			}
+
+			// The second argument tells the image set whether the grid background is dark, so an
+			// image suited to that background can be chosen.
+			Bitmap image = (Bitmap)MultiResImageResources.ErrorOutline
+				.GetSuitableImageForSize(size, onDark);
+
+			// The same bitmap serves as the column image and as the bound image shown in every row.
+			this.errorColumn.Image = image;
+			this.errorColumn.SetBindingImage(image);
+
+			this.errorIconSize = size;
+			this.errorIconOnDark = onDark;
+
+			// Rows that are already on screen have to be painted again with the new icon.
+			this.datagrid.Invalidate();
 		}
 		#endregion
 
@@ -205,6 +242,14 @@
 					CommonUIUtils.SetTextToClipboard(error.MessageWithCoords);
 				}
 			}
+		}
+		#endregion
+
+		#region private void datagrid_BackColorChanged(object sender, EventArgs e)
+		private void datagrid_BackColorChanged(Object? sender, EventArgs e)
+		{
+			// The current icon was chosen for the previous background and may not suit the new one.
+			this.setDataGridImages();
 		}
 		#endregion
 
@@ -238,6 +283,7 @@
 			this.datagrid.GridStyle = RenriVel.Common.UI.Controls.ControlDataGrid.ControlDataGrid.GridStyleFormat.Rows;
 			this.datagrid.Name = "datagrid";
 			this.datagrid.KeyDown += datagrid_KeyDown;
+			this.datagrid.BackColorChanged += datagrid_BackColorChanged;
 			// FormXmlValidationErrors
 			resources.ApplyResources(this, "$this");
 			this.BackColor = System.Drawing.Color.White;
